In the measurand code table, most SI codes and their US counterparts are entered as two separate rows. Each row names the other code as its twin, and many also repeat the class as a cast of the first code. One relation is therefore written down twice, and a slip in either row would compile and quietly break switching between unit systems. The SI and US switching methods repeat their lookup logic in the same way. State each adjacent SI/US pair once, and the switching rule once. Classes, twins, unit texts, table order and all results must stay exactly as they are.

The constructor fills the code table by calling Add once per code, and each call carries the class, the code, the unit system, the twin and the unit text. For a plain SI/US pair this means two rows that mirror each other. TEMP__DEG_C is entered as SI with twin TEMP__DEG_F, and directly below it TEMP__DEG_F is entered as US with twin TEMP__DEG_C. The second row holds only one new fact, the text "°F"; everything else follows from the first.

The rows whose class is a cast are worse. For e__MBAR and e__PSI the code e__MBAR appears four times across two rows: twice inside the cast to MVClass, once as the code and once as the twin. The long device names, such as ActualCO2Concentation_3_Level and its _US counterpart, make those rows very hard to compare by eye.

The cause is that Add knows about a single row only, while what a maintainer wants to say is usually "these two belong together". Nothing checks that the two halves agree. If somebody adds a quantity by copying two rows and forgets to change one twin, the compiler is content, and a US code would switch to an SI code of some other quantity. I find no such mistake in the present rows, so this is about making the mistake harder to write, not about correcting a result.

The same relation is repeated on the reading side. EnsureUnitSystemSI and EnsureUnitSystemUS each declare a CodeInfo, try the lookup, compare the unit system and return either the twin or the code itself. They differ in one constant: the first leaves US, the second leaves SI. That is one rule with a parameter, so I want it in one private method that both public methods call with the unit system to leave. Their names, signatures and summaries stay, because output configuration and conversion code call them.

For the table I introduce a private AddPair that takes the class, the SI code, the US code and the two unit texts, and makes the two Add calls itself. The twin is no longer typed at all; it follows from the position of the arguments. A second form without the class covers quantities whose class is simply the cast of their SI code, and delegates to the first. That removes the cast from every pair where it only repeats the code beside it.

I do not use the short form wherever a named class exists. Temperature, DewPoint, FrostpointT_C, AbsoluteHumidity and CO2 have members in MVClass, and the rows pass those names today. Their values probably match the base codes, but nothing in these rows proves it, and the refactoring should not rest on it. So those pairs keep their named class as the first argument, and only rows that already cast the SI code take the shorter form.

One alternative is to let a single call take a whole family, with a list of SI codes and one US code. That would also cover the kelvin rows, but it needs arrays or a builder object, and it would have to express which SI code the US code points back to. Another is to derive the twin after loading, by searching for the first code of the opposite system in the class. That turns an explicit table into a rule with exceptions, since h__FT_LBF_LB and h__BTU_LB are both US codes of one class. A helper for exactly two codes is smaller and stays readable as a table.

Order is the constraint I have to watch. Add also appends the code to _order, and code that walks the members of a class, such as the probe factory, probably relies on that order. AddPair adds the SI code first and the US code directly after it, which is how the replaced rows stand. TEMP__DEG_K therefore still comes third, after °C and °F, and h__FT_LBF_LB still follows h__BTU_LB.

The same constraint tells me which rows to leave alone. Pressure__MBAR names Pressure__PSI as its twin, but Pressure__BAR comes next, so pulling the psi row forward would change the order. Likewise VolFl__FT3_MIN stands after VolFl__L_SEC, not next to the cubic metre code it points to. MassFl__KG_H is its own twin, and passing one code as both halves would make the dictionary's Add throw on the second row. These keep their single-row calls, as do the kelvin rows and TSF, which point to a twin that does not point back. I give Add a short summary saying so, because the choice between the two helpers is otherwise a guess for the next reader.

As a first example, take EnsureUnitSystemSI with TEMP__DEG_F. Today the lookup finds a US row whose twin is TEMP__DEG_C and returns that. Afterwards AddPair has stored TEMP__DEG_F as US with the SI argument as its twin, the shared method is asked to leave US, and the result is again TEMP__DEG_C. Passing TEMP__DEG_C to the same method finds an SI row, the comparison with US fails, and the code comes back unchanged both before and after.

As a second example, take EnsureUnitSystemUS with FrostpointT_F. Despite its name it is the SI half of a device pair, so today it returns FrostpointT_F_US. In the new table it is the first argument of the short AddPair, which stores it as SI with the _US code as twin and with its own cast as the class of both halves, and the answer is the same. Its unit text is null today and remains null, since I pass null for both texts. TSF given to EnsureUnitSystemSI still yields ActualCO2Concentation_4_Level, because its row is untouched.

Codes outside both systems need no special handling. RH__PCT is entered as Custom, so neither comparison matches and it is returned as it came. A code without a row fails the lookup, and the conditional returns the code itself. The shared method keeps the lookup and the comparison in the same expression, so there is no path where a missing entry is dereferenced.

The remaining risk lies in transcription: swapping the SI and US arguments, or the two texts. The parameter names si, us, siUnit and usUnit follow one consistent order, and the codes mostly carry the unit in their name, so a swap is visible when reading the row. The pairs where a text cannot reveal a swap are the device ones, with null or "ppm" on both sides; there the _US suffix is the check.

A test should pin the table from outside. For each pair, EnsureUnitSystemUS of the SI code must give the US code and EnsureUnitSystemSI must bring it back, and both codes must share a class. The one-way rows deserve separate cases: TEMP__DEG_K goes to TEMP__DEG_F, but the way back ends at TEMP__DEG_C. Comparing the ordered codes of Temperature and of the h__KJ_KG class with a fixed list would catch any reordering. The public surface does not move, so callers have nothing to adapt.

@@ -48,47 +48,37 @@
             const SIUSUnit None = SIUSUnit.Custom;
 
             // Quantities Conversions can convert: base code first, then SI codes, then US codes.
-            Add(MVClass.Temperature, MVCode.TEMP__DEG_C, SI, MVCode.TEMP__DEG_F, "°C");
-            Add(MVClass.Temperature, MVCode.TEMP__DEG_F, US, MVCode.TEMP__DEG_C, "°F");
+            AddPair(MVClass.Temperature, MVCode.TEMP__DEG_C, MVCode.TEMP__DEG_F, "°C", "°F");
             Add(MVClass.Temperature, MVCode.TEMP__DEG_K, SI, MVCode.TEMP__DEG_F, "K");
 
             Add(MVClass.Humidity, MVCode.RH__PCT, None, MVCode.RH__PCT, "%RH");
             Add(MVClass.Humidity, MVCode.PctS__PCT, None, MVCode.PctS__PCT, "%S");
 
-            Add(MVClass.DewPoint, MVCode.Td__DEG_C, SI, MVCode.Td__DEG_F, "°C");
-            Add(MVClass.DewPoint, MVCode.Td__DEG_F, US, MVCode.Td__DEG_C, "°F");
+            AddPair(MVClass.DewPoint, MVCode.Td__DEG_C, MVCode.Td__DEG_F, "°C", "°F");
             Add(MVClass.DewPoint, MVCode.Td__DEG_K, SI, MVCode.Td__DEG_F, "K");
 
-            Add(MVClass.FrostpointT_C, MVCode.TdTf__DEG_C, SI, MVCode.TdTf__DEG_F, "°C");
-            Add(MVClass.FrostpointT_C, MVCode.TdTf__DEG_F, US, MVCode.TdTf__DEG_C, "°F");
+            AddPair(MVClass.FrostpointT_C, MVCode.TdTf__DEG_C, MVCode.TdTf__DEG_F, "°C", "°F");
             Add(MVClass.FrostpointT_C, MVCode.TdTf__DEG_K, SI, MVCode.TdTf__DEG_F, "K");
 
-            Add((MVClass)MVCode.Tw__DEG_C, MVCode.Tw__DEG_C, SI, MVCode.Tw__DEG_F, "°C");
-            Add((MVClass)MVCode.Tw__DEG_C, MVCode.Tw__DEG_F, US, MVCode.Tw__DEG_C, "°F");
+            AddPair(MVCode.Tw__DEG_C, MVCode.Tw__DEG_F, "°C", "°F");
             Add((MVClass)MVCode.Tw__DEG_C, MVCode.Tw__DEG_K, SI, MVCode.Tw__DEG_F, "K");
 
-            Add((MVClass)MVCode.e__MBAR, MVCode.e__MBAR, SI, MVCode.e__PSI, "mbar");
-            Add((MVClass)MVCode.e__MBAR, MVCode.e__PSI, US, MVCode.e__MBAR, "psi");
-
-            Add(MVClass.AbsoluteHumidity, MVCode.dv__G_M3, SI, MVCode.dv__GR_FT3, "g/m³");
-            Add(MVClass.AbsoluteHumidity, MVCode.dv__GR_FT3, US, MVCode.dv__G_M3, "gr/ft³");
-
-            Add((MVClass)MVCode.r__G_KG, MVCode.r__G_KG, SI, MVCode.r__GR_LB, "g/kg");
-            Add((MVClass)MVCode.r__G_KG, MVCode.r__GR_LB, US, MVCode.r__G_KG, "gr/lb");
-
-            Add((MVClass)MVCode.h__KJ_KG, MVCode.h__KJ_KG, SI, MVCode.h__BTU_LB, "kJ/kg");
-            Add((MVClass)MVCode.h__KJ_KG, MVCode.h__BTU_LB, US, MVCode.h__KJ_KG, "BTU/lb");
+            AddPair(MVCode.e__MBAR, MVCode.e__PSI, "mbar", "psi");
+
+            AddPair(MVClass.AbsoluteHumidity, MVCode.dv__G_M3, MVCode.dv__GR_FT3, "g/m³", "gr/ft³");
+
+            AddPair(MVCode.r__G_KG, MVCode.r__GR_LB, "g/kg", "gr/lb");
+
+            AddPair(MVCode.h__KJ_KG, MVCode.h__BTU_LB, "kJ/kg", "BTU/lb");
             Add((MVClass)MVCode.h__KJ_KG, MVCode.h__FT_LBF_LB, US, MVCode.h__KJ_KG, "ft·lbf/lb");
 
             Add(MVClass.WaterActivity, MVCode.aw__1, None, MVCode.aw__1, "aw");
 
             Add((MVClass)MVCode.Wv__PPM, MVCode.Wv__PPM, None, MVCode.Wv__PPM, "ppm");
 
-            Add((MVClass)MVCode.V__M_PER_SEC, MVCode.V__M_PER_SEC, SI, MVCode.V__FT_PER_MIN, "m/s");
-            Add((MVClass)MVCode.V__M_PER_SEC, MVCode.V__FT_PER_MIN, US, MVCode.V__M_PER_SEC, "ft/min");
-
-            Add((MVClass)MVCode.StdV__M_PER_SEC, MVCode.StdV__M_PER_SEC, SI, MVCode.StdV__FT_PER_MIN, "m/s");
-            Add((MVClass)MVCode.StdV__M_PER_SEC, MVCode.StdV__FT_PER_MIN, US, MVCode.StdV__M_PER_SEC, "ft/min");
+            AddPair(MVCode.V__M_PER_SEC, MVCode.V__FT_PER_MIN, "m/s", "ft/min");
+
+            AddPair(MVCode.StdV__M_PER_SEC, MVCode.StdV__FT_PER_MIN, "m/s", "ft/min");
 
             Add(MVClass.MassFlow_kg_h, MVCode.MassFl__KG_H, SI, MVCode.MassFl__KG_H, "kg/h");
             Add(MVClass.MassFlow_kg_h, MVCode.MassFl__KG_MIN, SI, MVCode.MassFl__KG_MIN, "kg/min");
@@ -107,11 +97,9 @@
             Add(MVClass.FlowRate, MVCode.VolFl__L_SEC, SI, MVCode.VolFl__FT3_MIN, "l/s");
             Add(MVClass.FlowRate, MVCode.VolFl__FT3_MIN, US, MVCode.VolFl__M3_HOUR, "ft³/min");
 
-            Add((MVClass)MVCode.Qn__M3, MVCode.Qn__M3, SI, MVCode.Qn__FT3, "m³");
-            Add((MVClass)MVCode.Qn__M3, MVCode.Qn__FT3, US, MVCode.Qn__M3, "ft³");
-
-            Add((MVClass)MVCode.Qn_r__M3, MVCode.Qn_r__M3, SI, MVCode.Qn_r__FT3, "m³");
-            Add((MVClass)MVCode.Qn_r__M3, MVCode.Qn_r__FT3, US, MVCode.Qn_r__M3, "ft³");
+            AddPair(MVCode.Qn__M3, MVCode.Qn__FT3, "m³", "ft³");
+
+            AddPair(MVCode.Qn_r__M3, MVCode.Qn_r__FT3, "m³", "ft³");
 
             Add(MVClass.Pressure100kPa, MVCode.Pressure__MBAR, SI, MVCode.Pressure__PSI, "mbar");
             Add(MVClass.Pressure100kPa, MVCode.Pressure__BAR, SI, MVCode.Pressure__PSI, "bar");
@@ -124,19 +112,13 @@
             Add(MVClass.Pressure, MVCode.DiffPressure__INH2O, US, MVCode.DiffPressure__Pa, "inH2O");
 
             // SI/US code pairs of the devices (no conversion known).
-            Add(MVClass.CO2, MVCode.CO2, SI, MVCode.CO2_US, "ppm");
-            Add(MVClass.CO2, MVCode.CO2_US, US, MVCode.CO2, "ppm");
-            Add((MVClass)MVCode.FrostpointT_F, MVCode.FrostpointT_F, SI, MVCode.FrostpointT_F_US, null);
-            Add((MVClass)MVCode.FrostpointT_F, MVCode.FrostpointT_F_US, US, MVCode.FrostpointT_F, null);
-            Add((MVClass)MVCode.PressureP, MVCode.PressureP, SI, MVCode.PressureP_US, null);
-            Add((MVClass)MVCode.PressureP, MVCode.PressureP_US, US, MVCode.PressureP, null);
-            Add((MVClass)MVCode.ActualCO2Concentation_3_Level, MVCode.ActualCO2Concentation_3_Level, SI, MVCode.ActualCO2Concentation_3_Level_US, null);
-            Add((MVClass)MVCode.ActualCO2Concentation_3_Level, MVCode.ActualCO2Concentation_3_Level_US, US, MVCode.ActualCO2Concentation_3_Level, null);
-            Add((MVClass)MVCode.ActualCO2Concentation_4_Level, MVCode.ActualCO2Concentation_4_Level, SI, MVCode.ActualCO2Concentation_4_Level_US, null);
-            Add((MVClass)MVCode.ActualCO2Concentation_4_Level, MVCode.ActualCO2Concentation_4_Level_US, US, MVCode.ActualCO2Concentation_4_Level, null);
+            AddPair(MVClass.CO2, MVCode.CO2, MVCode.CO2_US, "ppm", "ppm");
+            AddPair(MVCode.FrostpointT_F, MVCode.FrostpointT_F_US, null, null);
+            AddPair(MVCode.PressureP, MVCode.PressureP_US, null, null);
+            AddPair(MVCode.ActualCO2Concentation_3_Level, MVCode.ActualCO2Concentation_3_Level_US, null, null);
+            AddPair(MVCode.ActualCO2Concentation_4_Level, MVCode.ActualCO2Concentation_4_Level_US, null, null);
             Add((MVClass)MVCode.ActualCO2Concentation_4_Level, MVCode.TSF, US, MVCode.ActualCO2Concentation_4_Level, null);
-            Add((MVClass)MVCode.FrostpointT_C_dt, MVCode.FrostpointT_C_dt, SI, MVCode.FrostpointT_C_dt_US, null);
-            Add((MVClass)MVCode.FrostpointT_C_dt, MVCode.FrostpointT_C_dt_US, US, MVCode.FrostpointT_C_dt, null);
+            AddPair(MVCode.FrostpointT_C_dt, MVCode.FrostpointT_C_dt_US, null, null);
         }
 
         #endregion Constructor
@@ -179,8 +161,7 @@
         /// </summary>
         public static MVCode EnsureUnitSystemSI(MVCode code)
         {
-            CodeInfo info;
-            return _codes.TryGetValue(code, out info) && info.UnitSystem == SIUSUnit.US ? info.Twin : code;
+            return LeaveUnitSystem(code, SIUSUnit.US);
         }
 
         /// <summary>
@@ -188,8 +169,7 @@
         /// </summary>
         public static MVCode EnsureUnitSystemUS(MVCode code)
         {
-            CodeInfo info;
-            return _codes.TryGetValue(code, out info) && info.UnitSystem == SIUSUnit.SI ? info.Twin : code;
+            return LeaveUnitSystem(code, SIUSUnit.SI);
         }
 
         /// <summary>
@@ -256,6 +236,36 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Gets the twin of a code of the given unit system; other codes are returned unchanged.
+        /// </summary>
+        private static MVCode LeaveUnitSystem(MVCode code, SIUSUnit unitSystem)
+        {
+            CodeInfo info;
+            return _codes.TryGetValue(code, out info) && info.UnitSystem == unitSystem ? info.Twin : code;
+        }
+
+        /// <summary>
+        /// Adds an SI code and its US twin whose class is that of the SI code itself.
+        /// </summary>
+        private static void AddPair(MVCode si, MVCode us, string siUnit, string usUnit)
+        {
+            AddPair((MVClass)si, si, us, siUnit, usUnit);
+        }
+
+        /// <summary>
+        /// Adds an SI code and, directly after it in table order, its US twin.
+        /// </summary>
+        private static void AddPair(MVClass mvClass, MVCode si, MVCode us, string siUnit, string usUnit)
+        {
+            Add(mvClass, si, SIUSUnit.SI, us, siUnit);
+            Add(mvClass, us, SIUSUnit.US, si, usUnit);
+        }
+
+        /// <summary>
+        /// Adds a single row: for codes without a unit system, codes whose twin does not point back
+        /// to them, and twins that are not neighbours in table order.
+        /// </summary>
         private static void Add(MVClass mvClass, MVCode code, SIUSUnit unitSystem, MVCode twin, string unit)
         {
             _codes.Add(code, new CodeInfo { Class = mvClass, UnitSystem = unitSystem, Twin = twin, Unit = unit });
